Searching instruments by creation end date gets the last day wrong. An instrument created in the final minute of the end day is left out, and an end value that carries a time of day also lets in instruments from the following day. The end date should cover exactly that calendar day, in both the match count and the result pages, so users can trust a date range.

The end-date filter takes CreateEndTime, adds 1439 minutes, and compares createTime with a strict less-than against the result. That only makes sense if the end value is midnight, and even then it stops short: 1439 minutes is 23 hours 59 minutes, so the bound is 23:59:00 and the whole last minute of the day falls outside. If the value has a time of day, the sum runs into the next day instead. Both the counting query and the paging query build the bound this way, so they agree with each other but are wrong in the same manner.

Take an end value of 2024-03-15 00:00:00. The condition today is createTime < '2024-03-15 23:59:00', so an instrument created at 23:59:30 that day is missed. With 2024-03-15 15:00:00 the condition becomes createTime < '2024-03-16 14:59:00', and an instrument created on the 16th at 09:00:00 is wrongly returned. What I want for both inputs is createTime <= '2024-03-15 23:59:59', which admits the first instrument and rejects the second. The visible difference for callers is exactly that: the last minute now counts, and a time of day in the end value no longer stretches or shifts the range.

The obvious alternative is to cut the value to its date, add one day and keep the strict comparison. It gives the same rows, but adding a day to 9999-12-31 overflows DateTime, and that date at midnight is a plausible "no upper limit" value which the present arithmetic still accepts. Formatting the date and appending the last second involves no arithmetic, so it cannot overflow at all. It relies on createTime being text in the 'yyyy-MM-dd HH:mm:ss' form, with no fractions of a second, because then nothing can sort between 23:59:59 and the next midnight. If fractions were ever stored, this bound would need another look, so the comment on the helper spells that dependency out.

I put the bound in one small private helper, GetEndOfDayText, rather than writing the format twice. InstrumentManager and SCPIManager both ask for a total through GetTotalSearchCount and for rows through LoadSearchPage, and the total is probably used to work out the number of pages. If the two queries ever disagreed about the end of the day, the pager would promise rows that do not exist or hide some that do. The comparison operator has to change together with the bound in both queries, since a strict less-than against 23:59:59 would still lose the final second.

A test should store instruments at 23:59:00, 23:59:59 and 00:00:00 of the next day, then search with the end day once at midnight and once at mid-afternoon. Both searches should match the first two and not the third, and the count should equal the number of rows a large enough page returns. An end value of 9999-12-31 is worth one case as well, to show that it is accepted.

@@ -174,10 +174,11 @@
                 }
                 else
                     sqlCommand.Append(" and ");
-                sqlCommand.Append("createTime < '");
-                // Adding 1439 minutes moves a midnight end value to 23:59:00 of the same day, so
-                // records of the end day up to that time match.
-                sqlCommand.Append(searchCondition.CreateEndTime.Value.Add(TimeSpan.FromMinutes(1439)).ToString("yyyy-MM-dd HH:mm:ss"));
+                sqlCommand.Append("createTime <= '");
+                // The bound is the last second of the end day and is itself included, whatever time
+                // of day the condition carries, so all records of that day match and none of the
+                // next day do.
+                sqlCommand.Append(GetEndOfDayText(searchCondition.CreateEndTime.Value));
                 sqlCommand.Append("'");
             }
             cmd.CommandText = sqlCommand.ToString();
@@ -454,6 +455,18 @@
 		}
 
         /// <summary>
+        /// Text of the last second of the given day, in the 'yyyy-MM-dd HH:mm:ss' form stored in
+        /// createTime; the time of day of the argument is ignored. Stored times have no fractions
+        /// of a second, so an inclusive comparison with this text ends exactly with that day.
+        /// Shared by GetTotalSearchCount and GetSearchPage, so that counts match the pages.
+        /// </summary>
+        private static string GetEndOfDayText(DateTime day)
+        {
+            // No date arithmetic, so even the last day DateTime can hold is accepted.
+            return day.ToString("yyyy-MM-dd") + " 23:59:59";
+        }
+
+        /// <summary>
         /// 返回有关仪器的DataSet
         /// </summary>
         /// <param name="searchCondition">查询条件</param>
@@ -545,8 +558,9 @@
                     }
                     else
                         sqlCommand.Append(" and ");
-                    sqlCommand.Append("createTime < '");
-                    sqlCommand.Append(searchCondition.CreateEndTime.Value.Add(TimeSpan.FromMinutes(1439)).ToString("yyyy-MM-dd HH:mm:ss"));
+                    sqlCommand.Append("createTime <= '");
+                    // Same inclusive end-of-day bound as in GetTotalSearchCount.
+                    sqlCommand.Append(GetEndOfDayText(searchCondition.CreateEndTime.Value));
                     sqlCommand.Append("'");
                 }
                 // Newest rows come first by descending rowid. For example, count 20 with offset 40
